The measurement comparer can only order by a single property. Sorting by TariffIndicator leaves measurements with equal tariff indicators in no defined order, because List.Sort is not stable. Nothing lets the caller say "then by newest LogDate". I want to give a list of sort keys, each with its own direction, and have later keys break ties left by earlier ones. Keys should be addable fluently through ThenBy. Existing single-property use, including the descending LogDate sort in the log helper, must behave exactly as it does today.

Today the comparer holds one `_property` and one `_direction`. `Compare` calls `CompareValues` once and negates the result when the direction is anything other than `ListSortDirection.Ascending`. `CompareValues` reads `_property` directly. It uses it for the empty-name check, the reflection lookup with `GetProperty`, and the final `switch` that compares either `LogDate` or `TariffIndicator`. Whenever that one property ties, `Compare` returns 0 and the sort has no further information.

That matters because `List<T>.Sort` is an unstable introsort. Measurements with equal tariff indicators can come out in any order, and that order can change from one run to the next as the list contents shift. A caller who wants "group by tariff, newest first inside each group" has no way to say so. Two passes do not help either: sorting by LogDate and then by TariffIndicator would need the second sort to preserve the first, and it does not.

I will replace the single property and direction with an ordered list of sort keys, each a `KeyValuePair<string, ListSortDirection>`. `Compare` will walk that list. For each key it asks `CompareValues` for a result with that key's property name, flips the sign when that key's direction is not Ascending, and returns the first nonzero result. If every key ties, it returns 0. With a single key this reduces exactly to the current code. The first key's result is negated under the same condition as before, and a nonzero result is returned unchanged.

`CompareValues` becomes a function of the property name passed in rather than of a field. Its null-item checks, missing-property checks, null-value checks and the `LogDate`/`TariffIndicator` switch stay as they are, so each key gets the same ordering rules one key gets today. An empty or null property name still yields 0 for that key. Now that simply means "no opinion", and the next key decides.

For building the list I am adding a public `ThenBy(string property, ListSortDirection direction)` and a `ThenBy(string property)` that defaults to Ascending. Both append a key and return the comparer, so a caller can write `new MeasurementComparer("TariffIndicator").ThenBy("LogDate", ListSortDirection.Descending)`. The three existing constructors keep their signatures. The one taking both arguments now just calls `ThenBy`, and the other two already chain to it, so the default is still a single ascending LogDate key. I am also adding a constructor that takes an `IEnumerable` of key/direction pairs, for callers that build the key list from data rather than in code. It throws `ArgumentNullException` for a null sequence, because there is no sensible reading of "sort by a null list". An empty sequence is accepted and gives a comparer that always returns 0, which matches how an empty property name already behaves.

I considered accepting a sort expression string such as "TariffIndicator ASC, LogDate DESC", since the comparer is already driven by property names as strings. That would mean inventing and documenting a small syntax, deciding how lenient to be about spacing and case, and choosing what a malformed expression should do. Typed pairs with `ListSortDirection` avoid all of that, and a caller that has such a string can parse it on its own side. I also considered leaving the comparer alone and having callers chain comparers externally. Every caller would then have to repeat the null-item and null-value rules, or get them subtly different between keys.

I am deliberately not widening what `CompareValues` can compare. Properties other than `LogDate` and `TariffIndicator` still give 0. A generic `IComparable` fallback would change results for callers who today pass some other name and rely on getting no ordering. That is a separate decision. With multiple keys, such a key is just a no-op in the chain.

Null handling needs a moment's thought, since it now runs once per key. If both items are null, every key returns 0, so the result is 0 as before. If only the first item is null, the first key already returns -1 (or 1 when that key is descending) and the loop stops there. So null items are still placed by the first key's direction alone. Missing properties and null values are judged per key. An item whose LogDate is null ties on TariffIndicator, then sorts ahead of a dated item on an ascending LogDate key and behind it on a descending one. The comment inside `Compare` about negation reversing the null handling has to say that this now applies per key.

Take two measurements with equal tariff indicators, one logged on 2024-01-01 and the other on 2024-01-02, compared as (earlier, later). Under the current comparer built with "TariffIndicator", `Compare` returns 0 and `Sort` may put either first. Under the new comparer built with "TariffIndicator" and then `ThenBy("LogDate", ListSortDirection.Descending)`, the first key gives 0. The second key compares the dates, gets -1, negates it to 1, and returns 1, so the later measurement deterministically precedes the earlier one. The log helper's call, with "LogDate" and Descending, builds a one-key list. For the same pair it returns -1 negated to 1 exactly as now, so index 0 still holds the newest measurement.

Because `ThenBy` mutates the comparer, it should not be called while a sort using that comparer is running. In practice a comparer is built in one expression and then handed to `Sort`, which is the pattern I expect. I am not adding locking or freezing for a case that would be a caller bug. I am also not adding a public accessor for the key list, because nothing needs it yet.

The header comment describes a single property and direction, so it needs rewriting to cover ordered keys, `ThenBy`, per-key negation and the first-nonzero rule. The default and the log helper example stay in it.

Tests should pin down several things. Single-key ascending and descending LogDate sorts give the same order as today, including the newest-first result. A tie on TariffIndicator is broken by a second LogDate key in either direction. Null items land first or last according to the first key's direction only. A null LogDate on a second key sorts first when that key is ascending and last when it is descending. An empty key sequence compares everything equal, and a null sequence throws `ArgumentNullException`.

@@ -1,10 +1,11 @@
 /*
- * Orders Measurement objects by a named property, LogDate ascending by default; LogHelper uses it
- * with LogDate descending to bring the newest measurement to index 0. Compare gets a result from
- * CompareValues and flips its sign for any direction other than Ascending. CompareValues first
- * puts null items, then items whose runtime type lacks the property, then null property values
- * ahead of the rest. Only after that does it compare LogDate or TariffIndicator; any other
- * property name gives 0.
+ * Orders Measurement objects by one or more named properties, LogDate ascending by default; LogHelper
+ * uses it with LogDate descending to bring the newest measurement to index 0. Further sort keys are
+ * appended with ThenBy and are consulted in order only while the earlier keys tie. For each key,
+ * Compare gets a result from CompareValues and flips its sign for any direction other than
+ * Ascending; the first nonzero result decides. CompareValues first puts null items, then items whose
+ * runtime type lacks the property, then null property values ahead of the rest. Only after that does
+ * it compare LogDate or TariffIndicator; any other property name gives 0 for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
 {
 	public class MeasurementComparer : Comparer<Measurement>
 	{
-		private string _property;
-		private ListSortDirection _direction;
+		private readonly List<KeyValuePair<string, ListSortDirection>> _sortKeys = new List<KeyValuePair<string, ListSortDirection>>();
 
 		public MeasurementComparer() : this("LogDate", ListSortDirection.Ascending)
 		{}
@@ -26,25 +26,56 @@
 
 		public MeasurementComparer(string property, ListSortDirection direction)
 		{
-			_property = property;
-			_direction = direction;
+			ThenBy(property, direction);
+		}
+
+		public MeasurementComparer(IEnumerable<KeyValuePair<string, ListSortDirection>> sortKeys)
+		{
+			if (sortKeys == null)
+			{
+				throw new ArgumentNullException("sortKeys");
+			}
+
+			foreach (KeyValuePair<string, ListSortDirection> sortKey in sortKeys)
+			{
+				ThenBy(sortKey.Key, sortKey.Value);
+			}
+		}
+
+		public MeasurementComparer ThenBy(string property)
+		{
+			return ThenBy(property, ListSortDirection.Ascending);
+		}
+
+		public MeasurementComparer ThenBy(string property, ListSortDirection direction)
+		{
+			_sortKeys.Add(new KeyValuePair<string, ListSortDirection>(property, direction));
+			return this;
 		}
 
 		public override int Compare(Measurement item1, Measurement item2)
 		{
-			int result = CompareValues(item1, item2);
+			foreach (KeyValuePair<string, ListSortDirection> sortKey in _sortKeys)
+			{
+				int result = CompareValues(item1, item2, sortKey.Key);
 
-			if (_direction == ListSortDirection.Ascending)
-			{
-				return result;
+				// Negation also reverses the null handling for this key, so nulls and missing
+				// properties, which come first when ascending, come last when descending.
+				if (sortKey.Value != ListSortDirection.Ascending)
+				{
+					result = result * -1;
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
 			}
 
-			// Negation also reverses the null handling, so nulls and missing properties, which
-			// come first when ascending, come last when descending.
-			return result * -1;
+			return 0;
 		}
 
-		private int CompareValues(Measurement item1, Measurement item2)
+		private int CompareValues(Measurement item1, Measurement item2, string property)
 		{
 			if (item1 == null && item2 == null)
 			{
@@ -61,13 +92,13 @@
 				return 1;
 			}
 
-			if (string.IsNullOrEmpty(_property))
+			if (string.IsNullOrEmpty(property))
 			{
 				return 0;
 			}
 
-			PropertyInfo propertyInfo1 = item1.GetType().GetProperty(_property);
-			PropertyInfo propertyInfo2 = item2.GetType().GetProperty(_property);
+			PropertyInfo propertyInfo1 = item1.GetType().GetProperty(property);
+			PropertyInfo propertyInfo2 = item2.GetType().GetProperty(property);
 
 			if (propertyInfo1 == null && propertyInfo2 == null)
 			{
@@ -103,7 +134,7 @@
 			}
 
 			// All values should be good in here
-			switch (_property)
+			switch (property)
 			{
 				case "LogDate":
 					// A LogDate with no value boxes to null and is caught by the value checks
